A wounded troll only heals while some player's client is simulating it. If players hurt one, walk off and come back much later, it still has the same wounds and starts regenerating from there, which makes hit-and-run far too cheap against a creature defined by its regeneration. The troll should make up the healing it missed, at the configured rate and never beyond full health, and the same should hold when it passes from one client to another. The six-second pause after fire or poison must still count, and existing worlds must keep working.

The troll's healing lives entirely in Update. It returns unless this client owns the object, adds Time.deltaTime to _timer, and once a second has built up it heals the configured rate times that second. Everything it knows about elapsed time is in _timer, a plain field on the component. When nobody has the troll loaded there is no component, no Update and no _timer, so the time away simply never happened as far as regeneration is concerned.

Take a rate of 2 HP per second and a troll at 300 of 600 HP whose last tick ran at network time 1000.0 s. The players leave and return at 1120.0 s. Under the present lines _timer starts at zero, the first tick comes about a second later, and the troll heals roughly 2 HP, giving about 302. What I want is 120 missed seconds times 2, so 240 HP, and a troll standing at 540 when it is met again.

The ZDO already carries one piece of this. The last fire or poison hit is stored there as whole milliseconds of network time, and the pause check compares it with ZNet's clock. That is the right precedent: the value travels with the troll, only the owner writes it, and a missing value reads as 0. I store a second long the same way, holding the moment up to which regeneration has been accounted for, under a key of its own. The existing key and its format stay as they are, and a troll from an older world has no stored tick and so simply gets no catch-up the first time.

An obvious alternative is to take the gap on every tick as now minus the stored value and drop _timer altogether. I decide against it. Network time probably jumps when the night is slept through, and a troll that is loaded and being fought should keep healing by frame time exactly as it does today. So the stored tick is consulted only once each time a client becomes responsible for the troll, and _timer drives everything after that.

That moment is not only loading. A client may have the troll in view without owning it and then take over. I keep a flag, _resumed, which is cleared on every frame in which this client is not the owner and set when the catch-up has run. The ownership check therefore has to be split from the other early returns, since losing ownership now has an effect beyond leaving the method. The flag is set only when ZNet.instance exists, so a very early frame cannot use up the one chance to catch up.

The catch-up runs on the first owned frame rather than on the first one-second tick. If it waited, a player who greets the troll with a fire arrow inside that second would overwrite the last-hit time, and the pause derived from it would swallow the whole absence. Running at once closes that for practical purposes. It also resets _timer, because the component may still hold part of a second from an earlier spell of ownership, and that part is already covered by the stored gap.

The fire and poison pause must be respected during the absence. The owed time starts at whichever is later, the stored tick or the end of the pause. With a last tick at 1000.0 s, a fire hit at 998.0 s and a return at 1120.0 s, the pause runs to 1004.0 s, so 116 seconds are owed and 232 HP come back instead of 240. If the return falls before 1004.0 s, nothing is owed. If the troll is visibly burning or poisoned when a client takes it over, I also grant nothing for the gap, because it was most likely afflicted throughout. A freshly loaded troll probably carries no such effect.

The arithmetic goes into a small static class, TWRegenClock, that works on plain millisecond values. The pause check moves onto it too, so there is one definition of when the pause ends. The result does not shift: the present test asks whether now minus last is under 6 seconds, and the new one whether the whole-millisecond now is below last plus 6000. With 996000 stored and a time of 1000.5 s, both say paused; at exactly 1002.0 s both say not paused.

A stale stored tick would be the dangerous failure. If a troll at full health kept an old value, then got hurt and changed owner, it would be paid for hours in which it had nothing to heal. So every tick finishes by writing the current time only when the troll is wounded and the rate is above zero, and otherwise resets the stored value to 0, which means no time is owed. That reset is skipped when the value is already 0, so healthy trolls cause no repeated writes. Suppressed ticks write the time as well, because those seconds are accounted for even though they heal nothing.

Clearing at full health leaves one hole: a healthy troll that is hit and left behind before its next tick would have wounds and no stored time. The damage entry point already sees every hit on a Character and throws away those without fire or poison. I look up the troll component first, start the clock if it is not running, and only then apply the fire and poison test. An existing stored time is never moved by a hit, since that would forfeit time already owed. The cost is one component lookup per damage event, which I consider acceptable.

Healing for a tick and healing for an absence share one helper, which limits the amount to the missing health. The ordinary tick today passes rate times dt straight to Heal, which probably caps at the maximum itself. An absence of several hours can ask for thousands of points, though, and I would rather not rest that on an assumption. For a loaded troll nothing should look different: with the same rate and frame gap the amount is the same, apart from the last tick that reaches full health.

The rate applied to an absence is whatever RegenPerSecond holds when the troll is picked up again, as no history of the setting exists. If it is zero or less then, nothing is healed and the stored time is cleared. While it is zero on a loaded troll no time is stored either, so turning regeneration on later does not pay out for a period in which it was off. While a server is down its network clock probably stands still, so only world time counts.

Writing a long once a second to a wounded troll's ZDO is some extra sync traffic. During normal healing the health changes every second anyway, so the object is being sent regardless. The added cost falls on the seconds in which healing is paused. Writing less often would mean that a change of owner pays again for seconds the previous owner already healed, so I keep it in step with the tick.

A test can pin the arithmetic without a scene: no stored tick owes 0; a tick at 1000000 with no hit and now at 1120000 owes 120; a hit at 998000 reduces that to 116; a now before the end of the pause, or before the stored tick, owes 0. In game I would check that a wounded troll comes back healthier after an absence, that it never exceeds full health, that a long-healthy troll hurt just before an ownership change does not jump to full, and that fire still stops healing for six seconds.

@@ -4,8 +4,9 @@
  * components. TWTint swaps materials for tinted copies kept in a static cache. At runtime
  * TWCreature looks up its definition by prefab name, applies the configured health, and relays
  * outgoing damage, landed hits and incoming damage to interface components found on the object at
- * Awake. TW_TrollRegen heals its troll on the owner once a second, and the two Character patches
- * record fire or poison hits in the ZDO so that healing pauses.
+ * Awake. TW_TrollRegen heals its troll on the owner once a second and, when a client takes the
+ * troll over, makes up for the time in which nobody ran it. The two Character patches start the
+ * troll's stored clock on any hit and record fire or poison hits in the ZDO so that healing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -401,26 +402,69 @@
 // ----- regeneration ---------------------------------------------------------
 
 /// <summary>
+/// Time arithmetic for regeneration. All stamps are whole milliseconds of network time, the form
+/// in which they are kept in the ZDO. Apart from NowMs nothing here touches the game state.
+/// </summary>
+internal static class TWRegenClock
+{
+    // What a ZDO long reads as when it was never written, so it can never be a real stamp.
+    public const long Unset = 0L;
+
+    // ZNet.instance must exist; callers check that first.
+    public static long NowMs()
+    {
+        return (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
+    }
+
+    /// <summary>
+    /// The moment at which healing may start again after a fire or poison hit. A hit at 996000
+    /// pauses healing until 1002000. Without a recorded hit there is no pause.
+    /// </summary>
+    public static long PausedUntil(long lastHitMs)
+    {
+        if (lastHitMs == Unset) return Unset;
+        return lastHitMs + (long)(TW_TrollRegen.SuppressSeconds * 1000f);
+    }
+
+    /// <summary>
+    /// Seconds of healing missed since the last accounted tick, leaving out the part that the
+    /// fire or poison pause covers. With a tick at 1000000, a hit at 998000 and now at 1120000
+    /// the pause ends at 1004000, so 116 seconds are owed. Without a stored tick nothing is owed.
+    /// </summary>
+    public static double OwedSeconds(long lastTickMs, long lastHitMs, long nowMs)
+    {
+        if (lastTickMs == Unset) return 0.0;
+        long from = Math.Max(lastTickMs, PausedUntil(lastHitMs));
+        return nowMs > from ? (nowMs - from) / 1000.0 : 0.0;
+    }
+}
+
+/// <summary>
 /// Heals the troll once a second at the configured rate. Regeneration stops
 /// while the troll burns or is poisoned, and for 6 seconds after it takes
 /// fire or poison damage. The time of the last such hit is kept in a ZDO
-/// long (milliseconds of network time), written by the owner.
+/// long (milliseconds of network time), written by the owner. A second long
+/// holds the time of the last tick of a wounded troll, so that the client
+/// that takes it over next can heal what was missed in between.
 /// </summary>
 public class TW_TrollRegen : MonoBehaviour
 {
     public const float SuppressSeconds = 6f;
     /// <summary>
     /// This static entry must be bound before any troll updates. It is read on every tick, so a
-    /// change to the config value applies at once.
+    /// change to the config value applies at once. Missed time is healed at the value that holds
+    /// when the troll is taken over.
     /// </summary>
     internal static ConfigEntry<float> RegenPerSecond;
     private static readonly int LastHitKey = StringExtensionMethods.GetStableHashCode("TW_lastFireOrPoisonMs");
+    private static readonly int LastTickKey = StringExtensionMethods.GetStableHashCode("TW_lastRegenTickMs");
 
     private const float TickInterval = 1f;   // one check a second
     private Character _character;
     private ZNetView _nview;
     private float _timer;
     private bool _wasSuppressed;
+    private bool _resumed;   // missed time was handled since this client became the owner
 
     private void Awake()
     {
@@ -430,10 +474,24 @@
 
     private void Update()
     {
+        if (_character == null || _nview == null || !_nview.IsValid()) return;
         // Only the owner heals, because the owner's health is what gets synced to the other
         // clients.
-        if (_character == null || _nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;   // owner's HP syncs
+        if (!_nview.IsOwner())
+        {
+            // Should this client take the troll over later, it has to look at the stored tick again.
+            _resumed = false;
+            return;
+        }
         if (_character.IsDead()) return;
+
+        // Done on the first owned frame and not on the first tick, so that a fire hit in the
+        // opening second cannot cancel the healing for the whole absence.
+        if (!_resumed && ZNet.instance != null)
+        {
+            _resumed = true;
+            CatchUp();
+        }
 
         _timer += Time.deltaTime;
         if (_timer < TickInterval) return;
@@ -451,32 +509,97 @@
                 suppressed ? "SUPPRESSED (fire/poison)" : "RESUMED",
                 _character.GetHealth(), _character.GetMaxHealth()));
         }
-        if (suppressed) return;
-
+        if (!suppressed) HealFor(dt);
+        // Suppressed seconds are accounted for too, they just heal nothing.
+        StampTick();
+    }
+
+    /// <summary>
+    /// Heals what the troll missed between its last stored tick and now. With a rate of 2 and 120
+    /// missed seconds that is 240 HP, or less if it reaches full health first. A troll without a
+    /// stored tick gets nothing.
+    /// </summary>
+    private void CatchUp()
+    {
+        ZDO zdo = _nview.GetZDO();
+        long lastTick = zdo.GetLong(LastTickKey, TWRegenClock.Unset);
+        if (lastTick == TWRegenClock.Unset) return;
+        // A part of a second left over from earlier ownership lies inside the stored gap already.
+        _timer = 0f;
+
+        // A troll that burns or is poisoned right now was most likely so during the gap as well.
+        double owed = HasSuppressingEffect()
+            ? 0.0
+            : TWRegenClock.OwedSeconds(lastTick, zdo.GetLong(LastHitKey, TWRegenClock.Unset), TWRegenClock.NowMs());
+        float healed = HealFor(owed);
+        StampTick();
+        if (healed > 0f)
+            TWLog.Debug(string.Format("[TW_Troll] caught up {0:0.#} HP for {1:0.#}s without a tick", healed, owed));
+    }
+
+    /// <summary>
+    /// Heals the given number of seconds at the configured rate, limited to the missing health,
+    /// and returns the amount.
+    /// </summary>
+    private float HealFor(double seconds)
+    {
         float rate = RegenPerSecond.Value;
-        if (rate <= 0f) return;
-        if (_character.GetHealth() >= _character.GetMaxHealth()) return;
-        _character.Heal(rate * dt, false);
+        float missing = _character.GetMaxHealth() - _character.GetHealth();
+        if (rate <= 0f || missing <= 0f || seconds <= 0.0) return 0f;
+        float amount = Mathf.Min((float)(rate * seconds), missing);
+        _character.Heal(amount, false);
+        return amount;
+    }
+
+    /// <summary>
+    /// Stores the current time as the last accounted tick while there is something to heal. At full
+    /// health, or with regeneration switched off, the stamp is cleared instead. An old stamp would
+    /// otherwise pay out for time in which the troll had no wounds.
+    /// </summary>
+    private void StampTick()
+    {
+        if (ZNet.instance == null) return;
+        ZDO zdo = _nview.GetZDO();
+        if (RegenPerSecond.Value > 0f && _character.GetHealth() < _character.GetMaxHealth())
+            zdo.Set(LastTickKey, TWRegenClock.NowMs());
+        else if (zdo.GetLong(LastTickKey, TWRegenClock.Unset) != TWRegenClock.Unset)
+            zdo.Set(LastTickKey, TWRegenClock.Unset);
+    }
+
+    /// <summary>
+    /// Starts the clock of a troll that had no wounds until now, in case it is left behind before
+    /// its next tick. A running clock is not touched, because time may be owed on it.
+    /// </summary>
+    private void StartClock()
+    {
+        if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || ZNet.instance == null) return;
+        if (RegenPerSecond.Value <= 0f) return;
+        ZDO zdo = _nview.GetZDO();
+        if (zdo.GetLong(LastTickKey, TWRegenClock.Unset) != TWRegenClock.Unset) return;
+        zdo.Set(LastTickKey, TWRegenClock.NowMs());
+    }
+
+    private bool HasSuppressingEffect()
+    {
+        SEMan sm = _character.GetSEMan();
+        return sm != null && (sm.HaveStatusEffect(SEMan.s_statusEffectBurning) || sm.HaveStatusEffect(SEMan.s_statusEffectPoison));
     }
 
     private bool IsSuppressed()
     {
-        SEMan sm = _character.GetSEMan();
-        if (sm != null && (sm.HaveStatusEffect(SEMan.s_statusEffectBurning) || sm.HaveStatusEffect(SEMan.s_statusEffectPoison)))
-            return true;
-        long last = _nview.GetZDO().GetLong(LastHitKey, 0L);
-        if (last == 0L || ZNet.instance == null) return false;
-        // The stored value is in milliseconds and network time is in seconds. If 996000 was stored
-        // and the time is now 1000.5 s, then 1000.5 minus 996.0 gives 4.5, which is under 6, so
-        // healing stays paused.
-        return (ZNet.instance.GetTimeSeconds() - last / 1000.0) < SuppressSeconds;
+        if (HasSuppressingEffect()) return true;
+        if (ZNet.instance == null) return false;
+        // If 996000 was stored, the pause ends at 1002000. At 1000.5 s the clock reads 1000500,
+        // which is below that, so healing stays paused.
+        long last = _nview.GetZDO().GetLong(LastHitKey, TWRegenClock.Unset);
+        return TWRegenClock.NowMs() < TWRegenClock.PausedUntil(last);
     }
 
     private void RecordFireOrPoison(HitData hit, string via)
     {
         if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || ZNet.instance == null) return;
         // Network time is stored as whole milliseconds so that it fits in a ZDO long.
-        _nview.GetZDO().Set(LastHitKey, (long)(ZNet.instance.GetTimeSeconds() * 1000.0));
+        _nview.GetZDO().Set(LastHitKey, TWRegenClock.NowMs());
         TWLog.Debug(string.Format("[TW_Troll] fire={0:0.#} poison={1:0.#} via {2} -> regen paused {3}s",
             hit.m_damage.m_fire, hit.m_damage.m_poison, via, SuppressSeconds));
     }
@@ -485,12 +608,13 @@
     internal static void OnDamageEvent(Character target, HitData hit, string via)
     {
         if (hit == null || target == null) return;
-        // Only hits that carry fire or poison damage count. Characters without a TW_TrollRegen are
-        // ignored.
+        // Characters without a TW_TrollRegen are ignored.
+        TW_TrollRegen troll;
+        if (!target.TryGetComponent<TW_TrollRegen>(out troll)) return;
+        // Any hit may leave a wound to heal, but only fire or poison damage pauses the healing.
+        troll.StartClock();
         if (hit.m_damage.m_fire <= 0f && hit.m_damage.m_poison <= 0f) return;
-        TW_TrollRegen troll;
-        if (target.TryGetComponent<TW_TrollRegen>(out troll))
-            troll.RecordFireOrPoison(hit, via);
+        troll.RecordFireOrPoison(hit, via);
     }
 }
 
